ActionTracker is harder to read than its small job deserves. The constructor checks the same member service for null in two different styles, the workout event goes through a temporary flag that needs a comment to explain it, and the tracked line is built in one very long expression where you have to count arguments to find a column. The opening comment even suggests a column order that the line does not follow. Please have the class state these things plainly, so that the format can be checked at a glance. Tracked lines and failure reports must stay exactly as they are.

The class keeps two pieces of context, a member id and a workout record guid, and writes them into every tracked line. The logic is sound, but the way it is written hides it. What I want is a file where each rule is stated once, in the place where a reader looks for it, with no difference in what reaches the log.

The constructor is the first awkward spot. It seeds `_memberId` with `memberService?.CurrentMember?.Id` and then opens an `if (memberService != null)` block only for the subscription. So one question, whether there is a member service, is answered twice in two styles. Seeding inside the block answers it once. With no service, `_memberId` is simply never assigned and stays null, which is also what the null-conditional chain yields. With a service whose current member has id 42, both forms store 42 before subscribing. The order matters: if the seed came after the subscription, it could overwrite a newer value delivered in between.

The workout subscription is the second. It computes `e?.Item ?? false` into `shouldTrackWorkoutRecordGuid`, then uses that flag to decide whether to read the guid, and two comment lines explain the arrangement. Comparing `e?.Item == true` says the same in one expression: a null event and a false `Item` both fail it. For an event with `Item` true and guid abc, the present code stores abc and so does the new one. For `Item` false with guid abc, both store null. Reading `e.WorkoutRecordGuid` without a null check remains safe, because that branch is reached only when `e` is not null.

I move that decision into a named method, `OnActiveWorkoutPlayerChanged`, so the constructor only wires things up. I leave the member subscription as a lambda. It is a single assignment of `m?.Id`, and a method for it would have to name the member type just to read one property. I also considered turning both values into composed observables, but `Track` needs the latest value at the moment of the call, and a plain field already gives that. The explanation of the flag moves to `_workoutRecordGuid` itself, next to the similar remark about null on `_memberId`.

The line format is the third spot, and the one where a mistake would cost most. Everything is passed to `string.Join` on one line, so seeing that the guid sits after the idiom and before the serialized value means counting commas. Putting one argument on each line makes the columns visible. I deliberately keep the same call with the same arguments and do not collect them into an array or list first. The system info properties are probably strings, but choosing an element type myself could select a different overload, and the overloads need not treat nulls alike. For event Tap, member 42, no workout and value on, the result is Tap,42,os,version,idiom,,"on" before and after, with the empty field still in place.

The opening comment needs correcting for the same reason. It says that `Track` joins the event id, "those two values", then the OS, version and idiom, which reads as if the guid followed the member id. The code puts it after the idiom. Whoever parses the log may well start from that comment, so it should give the real order.

In `Track` I name the built line before handing it to the logger, which separates the format from the logger's own arguments. Building it has to stay inside the `try`, because a null action fails on `trackingAction.EventId` and that failure must still be reported, not thrown. In the report, `nameof(ActionTracker)` yields the same text as the literal and follows a rename. The message becomes an interpolated string. `GetType()` never returns null, so the second null-conditional there guards nothing and only the one on `trackingAction` is needed. For a null action the message is "Failed to log tracking action ." in both forms, since a null inside an interpolated string is written as empty text.

Callers should notice nothing. The ANT speed and power beam handlers take their tracker from `sharedParams.ActionTracker`, and what they get from it behaves as it does today.

A test should pin the two values through the subscriptions: a member change to null clears the id, an event with `Item` true sets the guid, and a later one with `Item` false clears it. It should also cover a null member service and the report for a null action, with its exact message and low severity. Checking the full line depends on whether the output of `TrackingLastFileLogger` can be captured in a test, which I still have to check; if it can, the Tap example with and without a workout is the case to fix.

@@ -1,9 +1,9 @@
 /*
  * Writes tracked user actions as comma-separated lines to the tracking log. The constructor seeds
  * the member id, then keeps it and the active workout record guid current from the member service
- * and the message bus. Track joins the event id, those two values, the OS, version and idiom, and
- * the JSON-encoded value. A failure while logging is reported at low severity instead of being
- * thrown.
+ * and the message bus. Track joins the event id, the member id, the OS, version and idiom, the
+ * workout record guid and the JSON-encoded value, in that order. A failure while logging is
+ * reported at low severity instead of being thrown.
  */
 namespace ElneTia.Client.Services
 {
@@ -26,6 +26,9 @@
         /// Null until a member is known; a null member from CurrentMemberChanged clears it again.
         /// </summary>
         private int? _memberId;
+        /// <summary>
+        /// Null unless the latest ActiveWorkoutPlayerChangedEvent had its Item flag set.
+        /// </summary>
         private string _workoutRecordGuid;
 
         public ActionTracker(
@@ -36,20 +39,19 @@
         {
             _reportingService = reportingService;
             _systemInfoProvider = systemInfoProvider;
-            _memberId = memberService?.CurrentMember?.Id;
 
             if (memberService != null)
             {
-                memberService.CurrentMemberChanged.Subscribe(m => { _memberId = m?.Id; });
+                _memberId = memberService.CurrentMember?.Id;
+                memberService.CurrentMemberChanged.Subscribe(m => _memberId = m?.Id);
             }
 
-            bus.OfType<ActiveWorkoutPlayerChangedEvent>().Subscribe(e =>
-            {
-                // Item acts as a flag: when it is false, or the event is null, the guid is
-                // cleared; otherwise the event's WorkoutRecordGuid is kept.
-                var shouldTrackWorkoutRecordGuid = e?.Item ?? false;
-                _workoutRecordGuid = shouldTrackWorkoutRecordGuid ? e.WorkoutRecordGuid : null;
-            });
+            bus.OfType<ActiveWorkoutPlayerChangedEvent>().Subscribe(OnActiveWorkoutPlayerChanged);
+        }
+
+        private void OnActiveWorkoutPlayerChanged(ActiveWorkoutPlayerChangedEvent e)
+        {
+            _workoutRecordGuid = e?.Item == true ? e.WorkoutRecordGuid : null;
         }
 
         /// <summary>
@@ -60,13 +62,14 @@
         {
             try
             {
-                TrackingLastFileLogger.Log(BuildTrackedActionLogString(trackingAction.EventId, trackingAction.Value), "TrackedAction", false);
+                var line = BuildTrackedActionLogString(trackingAction.EventId, trackingAction.Value);
+                TrackingLastFileLogger.Log(line, "TrackedAction", false);
             }
             catch (Exception e)
             {
                 _reportingService.LogAndReport(
-                    "ActionTracker",
-                    new Exception("Failed to log tracking action " + trackingAction?.GetType()?.Name + ".", e),
+                    nameof(ActionTracker),
+                    new Exception($"Failed to log tracking action {trackingAction?.GetType().Name}.", e),
                     ReportSeverity.Low);
             }
         }
@@ -76,7 +79,15 @@
             // Null parts become empty fields, so each field keeps its position. The value is
             // JSON-serialized, so a string shows quoted. Example: event Tap, member 42, no
             // workout, value on gives Tap,42,os,version,idiom,,"on".
-            return string.Join(",", eventId, _memberId?.ToString(), _systemInfoProvider.Os, _systemInfoProvider.Version, _systemInfoProvider.Idiom, _workoutRecordGuid, JsonConvert.SerializeObject(value));
+            return string.Join(
+                ",",
+                eventId,
+                _memberId?.ToString(),
+                _systemInfoProvider.Os,
+                _systemInfoProvider.Version,
+                _systemInfoProvider.Idiom,
+                _workoutRecordGuid,
+                JsonConvert.SerializeObject(value));
         }
     }
 }
